Each button in the contextual tile menu makes the player wait the full tooltip delay, even when another button's tooltip was on screen a moment earlier. Reading along the menu to compare actions therefore means stopping and waiting at every button. Once a tooltip is showing, moving to another button of the same menu within a short moment should bring up the next tooltip without the wait. The first hover, slow moves, and a freshly opened menu should keep the normal delay. The moment should be adjustable in the inspector, a quarter second by default, with zero keeping today's behaviour.

The delay on a tooltip exists to stop it popping up while the pointer is merely passing over a button. Here it is enforced by elapsedTime, which Update increases by Time.deltaTime while pointerIsOver is true, and the tooltip is activated once that value exceeds timeToShowTooltip. OnPointerExit hides the tooltip and puts elapsedTime back to zero. That is right for a first hover, but it treats every hover as a first hover.

The cause is that the timer belongs to a single option and nothing outlives the exit. When the pointer goes from one button to the next, the second one has no idea that its neighbour was showing a tooltip an instant ago. The player has already shown an interest in reading descriptions, yet has to prove it again on each button. In a menu that offers things like Look, Kick and PickUp with hot keys in their titles, reading along the row is a natural thing to do.

Lowering timeToShowTooltip would shorten the wait, but it would also make tooltips flicker up on every casual pass, which is what the delay guards against. What I want is a condition: a short grace period that only opens when a tooltip that was actually visible gets hidden by the pointer leaving. A fast sweep across buttons that never showed anything then still shows nothing.

That information has to be shared between options. One place for it would be ContextualTileMenu, since it creates the options and passes itself to SetUp. But the rule is entirely about hover timing, and hover timing is handled here, so involving the menu would spread one small behaviour over two classes. Two private static fields are enough: the menu in which the tooltip was last hidden, and the time until which the offer stands. Keeping the menu next to the deadline stops a tooltip in one menu from affecting a different menu.

For the receiving side I prefer not to activate the tooltip directly in OnPointerEnter. Instead, when the offer is still good, the option sets elapsedTime to timeToShowTooltip, as if the wait had already been served. Update remains the only place that shows a tooltip, and its strict comparison passes on the next frame with a positive Time.deltaTime. No second delay variable is needed, and the reset in OnPointerExit still applies to the following hover.

Take timeToShowTooltip at 0.5, frames of 0.02 seconds, and a grace period of 0.25. A tooltip is visible on the first button, the pointer leaves it at 12.00 and reaches the second at 12.10. At present the second button starts from zero and shows its tooltip only after more than 0.5 seconds of hovering, so a little after 12.60. With the new rule the deadline is 12.25, the entry at 12.10 is in time, elapsedTime begins at 0.5, and the next Update takes it to 0.52, which is above 0.5, so the tooltip appears straight away.

If the pointer only reaches the second button at 12.40, the deadline of 12.25 has gone by. The timer then starts from zero and the usual half second applies, exactly as now. The same happens if the pointer left the first button before its tooltip came up: activeSelf is false on exit, so no offer is made. An offer made earlier by a third button is left alone in that case and simply runs out at its own deadline, which lets a quick skip over a middle button work.

Going back onto the same button inside the grace period also shows its tooltip at once. I think that is desirable, because a slip off the edge of a button should not cost the full wait. It also needs no special handling, since the check compares menus and not individual options.

The grace period becomes a public field beside timeToShowTooltip, so it can be tuned in the inspector the same way. Its initializer is 0.25, and an existing prefab without a stored value for it should take that default, so the new behaviour is on without touching any asset. Zero needs explicit care: leaving one button and entering the next can fall in the same frame, so a deadline equal to the current time would still be met. For that reason no offer is made when the value is zero or less.

A stale offer is the other thing to guard against. If the menu closes and the same menu object is filled again quickly, which I would still have to check it ever does, a leftover deadline could skip the delay on the first hover. OnDisable therefore withdraws the offer when it belongs to the option's own menu. Doing it there and not in Click covers a menu dismissed by any other route that disables or destroys its options, and it also drops the static reference to that menu. I leave pointerIsOver alone in OnDisable, because HasMouseOver hands it out and its meaning should not shift.

I measure the deadline with Time.time because the hover timer already runs on Time.deltaTime; both follow the game's time scale, so they stop and resume together. SetUp and Click keep their signatures, so the menu's CreateOption calls need nothing new. The comments that promise a full delay on every hover do become false, so the header, the note in OnPointerExit and the one in Update all have to mention the exception.

A test should drive two options that share a menu. It should pin down that the second shows its tooltip on the next frame after a prompt move from a visible one, and that it waits the full delay after a late move, after leaving a button whose tooltip never appeared, with the grace period at zero, and when the second option belongs to another menu. One more case should disable an option after an offer and confirm that the next hover in that menu waits again.

@@ -2,8 +2,10 @@
  * One button in the contextual tile menu. SetUp fills the tooltip title and description from
  * localization keys built from the option's Id name, loads an icon sprite by the same name, and
  * stores the click action and owning menu. Pointer enter and exit events together with Update show
- * the tooltip only after the pointer has rested on the button for timeToShowTooltip seconds. Click
- * runs the stored action and then closes the owning menu.
+ * the tooltip only after the pointer has rested on the button for timeToShowTooltip seconds. That
+ * wait is skipped when the pointer comes from an option of the same menu whose tooltip was visible
+ * no more than tooltipHandOffTime seconds ago. Click runs the stored action and then closes the
+ * owning menu.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public float timeToShowTooltip;
 
+    /// <summary>
+    /// Seconds after this option's visible tooltip is hidden by the pointer leaving during which an
+    /// option of the same menu shows its tooltip without waiting. Zero or less turns this off.
+    /// </summary>
+    public float tooltipHandOffTime = 0.25f;
+
     private ContextualTileMenu menu;
 
     private Action OnClickAction;
@@ -29,6 +37,17 @@
     private bool pointerIsOver;
 
     private float elapsedTime;
+
+    /// <summary>
+    /// Menu in which a visible tooltip was last hidden by the pointer leaving. Shared by all
+    /// options, so that the next one hovered can tell whether the tooltip came from its own menu.
+    /// </summary>
+    private static ContextualTileMenu tooltipHandOffMenu;
+
+    /// <summary>
+    /// Value of Time.time up to which an option of tooltipHandOffMenu may skip the tooltip delay.
+    /// </summary>
+    private static float tooltipHandOffDeadline;
 
     public UIFlashingOutline uiFlashingOutline;
 
@@ -71,11 +90,24 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerIsOver = true;
+
+        if (CanTakeOverTooltip())
+        {
+            // Counts the delay as already served, so the next Update shows the tooltip.
+            elapsedTime = timeToShowTooltip;
+        }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Only a tooltip that was really visible is handed off. Sweeping quickly over the buttons
+        // never shows one, so it never shortens the delay either.
+        if (tooltip.gameObject.activeSelf)
+        {
+            OfferTooltipHandOff();
+        }
+
         // Leaving hides the tooltip and resets the timer, so the next hover waits the full delay
-        // again.
+        // again unless it takes over a tooltip hidden a moment ago.
         tooltip.gameObject.SetActive(false);
         pointerIsOver =  false;
         elapsedTime = 0f;
@@ -87,12 +119,44 @@
         {
             elapsedTime += Time.deltaTime;
             // With timeToShowTooltip at 0.5, the tooltip appears on the first frame where hovering
-            // has lasted more than 0.5 seconds.
+            // has lasted more than 0.5 seconds. After a hand-off the timer starts at 0.5, so it
+            // appears right away.
             if (!tooltip.gameObject.activeSelf && (elapsedTime > timeToShowTooltip))
             {
                 tooltip.gameObject.SetActive(true);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A menu that closes takes its hand-off with it, so the first hover after it is opened
+        // again waits the full delay.
+        if (tooltipHandOffMenu == menu)
+        {
+            tooltipHandOffMenu = null;
+            tooltipHandOffDeadline = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lets the options of this menu skip the tooltip delay for the next tooltipHandOffTime seconds.
+    /// </summary>
+    private void OfferTooltipHandOff()
+    {
+        // Exit and enter can happen in the same frame, so a time of zero has to be ruled out here.
+        if (tooltipHandOffTime <= 0f)
+        {
+            return;
+        }
+
+        tooltipHandOffMenu = menu;
+        tooltipHandOffDeadline = Time.time + tooltipHandOffTime;
+    }
+
+    private bool CanTakeOverTooltip()
+    {
+        return menu != null && tooltipHandOffMenu == menu && Time.time <= tooltipHandOffDeadline;
     }
 
     public bool HasMouseOver()
